When a unit conversion is refused because the target does not belong here, the exception carries only the parameter name, "id" or "unit". It does not say which target was requested or which unit was being converted. It also does not separate a unit that this nature lacks from a unit whose id is registered but which is a different object. Make these failures explain themselves in the numeric and the text conversions alike, so that a bad configuration can be diagnosed from the exception. The exception type, the parameter name and the conditions for refusal must stay as they are.

Four conversion overloads refuse a target, and all four do it with an ArgumentOutOfRangeException built from nothing but a parameter name. The two that take an identifier look it up in Nature.Units and throw when the result is null. The two that take a Unit compare the registered instance with the argument by reference and throw when they differ. At each of those points the code knows exactly what was asked for, and it drops that knowledge.

Take a unit named "Метр" with id "m" and a call asking for "kg", where the nature has no such unit. Today the caller gets the framework's general out-of-range text plus the parameter name id, and ActualValue is null. Nothing in it mentions "kg" or "m". After the change the message says that the unit with identifier "kg" is not found among the units of the same nature as "Метр" (m), ActualValue is "kg", and the parameter name is still id.

The overloads that take a Unit have a second problem, because one condition covers two different mistakes. The argument may have an id this nature does not know, which points to mixed physical quantities. Or its id may be known while the object is another instance, which the existing comment describes as an equal unit from another directory instance. The second case is the confusing one, since the caller looks at a unit that seems perfectly valid. If "mm" is registered and a foreign "mm" object is passed, the present exception says only that unit is out of range. The new one says that "mm" is registered in this nature as a different instance and that the unit must be taken from the same directory.

I build the exceptions in two small private methods and keep the throw at each call site. The numeric and the text overloads fail for the same reasons, so writing the text at each site would mean two copies of each message that could drift apart. Keeping throw in the overload means that the stack trace still starts in the conversion that refused the target, and the compiler still sees that the branch ends there.

To tell the two causes apart, the method for a rejected Unit repeats the lookup by id and checks it for null. That costs one more lookup, but only when the call is already failing. Holding the first result in a local variable would avoid it, at the price of reshaping the checks in both overloads. I prefer to leave those conditions exactly as they stand, so that it is plain that nothing new is accepted or rejected.

For ActualValue I pass the identifier and not the Unit object. The framework appends the actual value to the message as text, and an object would probably show up there as a bare type name, whereas the id is what a person can search for in the data. I describe the source unit by its Name and Id. The nature surely has a label of its own, but the source unit is enough to find it. The texts are in Russian, in line with the API documentation comments.

Callers that catch ArgumentOutOfRangeException or read ParamName are unaffected. The differences a caller can notice are the Message text and an ActualValue that is no longer null. Code that compares the whole message would break, which is unlikely but worth a quick search. An empty identifier is no concern for the new text, since the text overload returns before the lookup in that case. I rely on the lookup giving null for an unknown id, as the present null checks already do.

Tests should pin down the two identifier overloads with an unknown id, checking ParamName, ActualValue and that both the requested id and the source unit appear in the message. For the Unit overloads they should cover a unit from another nature and a unit with the same id from a second directory, and assert that the two messages differ. One ordinary conversion to a registered unit should confirm that valid targets still pass.

@@ -126,7 +126,7 @@
 			Unit unit = Nature.Units[id];
 			if (unit is null)
 			{
-				throw new ArgumentOutOfRangeException(@"id");
+				throw CreateUnknownIdException(id);
 			}
 			return Convert(value, unit);
 		}
@@ -151,7 +151,7 @@
 			// another directory instance is rejected.
 			if (!ReferenceEquals(Nature.Units[unit.Id], unit))
 			{
-				throw new ArgumentOutOfRangeException(@"unit");
+				throw CreateForeignUnitException(unit);
 			}
 			// Conversion always passes through the basic unit: this unit to basic, then basic to
 			// the target. With a factor of 1000 here and 1 in the target, 5 becomes 5 / 1000 =
@@ -179,7 +179,7 @@
 			Unit unit = Nature.Units[id];
 			if (unit is null)
 			{
-				throw new ArgumentOutOfRangeException(@"id");
+				throw CreateUnknownIdException(id);
 			}
 			return Convert(value, unit);
 		}
@@ -203,7 +203,7 @@
 			// Same identity check as the numeric overload.
 			if (!ReferenceEquals(Nature.Units[unit.Id], unit))
 			{
-				throw new ArgumentOutOfRangeException(@"unit");
+				throw CreateForeignUnitException(unit);
 			}
 			var valueInBasic = ConvertToBasic(value);
 			return unit.ConvertFromBasic(valueInBasic);
@@ -299,6 +299,38 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Создаёт исключение для идентификатора, которого нет среди единиц измерения текущей природы.
+		/// </summary>
+		/// <param name="id">Идентификатор, по которому единица измерения не найдена.</param>
+		/// <returns>Исключение с описанием ошибки.</returns>
+		private ArgumentOutOfRangeException CreateUnknownIdException(string id)
+		{
+			return new ArgumentOutOfRangeException(
+				@"id",
+				id,
+				$"Единица измерения с идентификатором \"{id}\" не найдена среди единиц той же природы, что и \"{Name}\" ({Id}).");
+		}
+
+		/// <summary>
+		/// Создаёт исключение для единицы измерения, не принадлежащей текущей природе.
+		/// </summary>
+		/// <param name="unit">Отклонённая единица измерения.</param>
+		/// <returns>Исключение с описанием ошибки.</returns>
+		private ArgumentOutOfRangeException CreateForeignUnitException(Unit unit)
+		{
+			// An unknown id means a unit of another nature; a known id means an equal unit taken
+			// from another directory instance.
+			var reason = Nature.Units[unit.Id] is null
+				? $"не найдена среди единиц той же природы, что и \"{Name}\" ({Id})."
+				: $"зарегистрирована в природе единицы \"{Name}\" ({Id}) другим экземпляром; используйте единицу из того же справочника.";
+			// The id is reported as the actual value because it is readable in the message.
+			return new ArgumentOutOfRangeException(
+				@"unit",
+				unit.Id,
+				$"Единица измерения \"{unit.Name}\" ({unit.Id}) {reason}");
+		}
+
 		private string CreateFromBasicFormula(string value)
 		{
 			// A formula without the placeholder is appended to the value: "*2+1" with 3 gives
